When one day-change subscriber throws, the subscribers after it miss the change, the time until midnight is not refreshed, and the same days are raised again on every later tick. Each subscriber should get a change once, with failures still surfacing together in one error stating the day count.

Tick works out how many days have passed since _prevDay, raises sigDayChanged through a single Invoke, then publishes the time until tomorrow and finally sets _prevDay to today. Everything after the Invoke depends on no subscriber throwing. If one does, the exception leaves Tick at once: later subscribers are never called, _timeTillNewDayTransient keeps its old value, and _prevDay still holds the old day, so the next tick computes the same span and raises it again.

Take _prevDay as 3 March, today as 5 March, and three subscribers of which the second throws. At present the first receives 2, the second throws, the third receives nothing, and on the next tick the first receives 2 again, for as long as the second keeps failing. StatsManager subscribes to this signal, so its day handling can be repeated or starved depending on its place in the order. With the new behaviour all three are called once with 2, the remaining time is published, _prevDay becomes 5 March, and only then does Tick throw. The next tick that day sees a span of 0 and raises nothing.

Setting _prevDay before the Invoke would stop the repeats, but subscribers behind the failing one would then lose the change for good. So I call each entry of the invocation list separately and collect what it throws. Swallowing the failures would hide real faults, so I throw them at the end as an AggregateException that keeps every original exception and gives the number of days. The cost is that whoever calls Tick now gets that type instead of the subscriber's own; whether anything catches a specific type there still has to be checked, though it is unlikely.

The order of calls is unchanged, and so is the rule that only forward moves fire. The list of failures is created only when something throws, so an ordinary tick allocates nothing for it. A test should pin down that a subscriber behind a throwing one still receives the count, that two failures both appear in the aggregate, and that a second tick on the same day raises nothing.

@@ -5,6 +5,7 @@
  * the first tick afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -33,6 +34,7 @@
     {
         var day = DateTime.Today;
         var daySpan = (day - _prevDay);
+        List<Exception> failures = null;
 
         // Only forward moves fire; if the clock goes back, nothing is raised, but _prevDay still
         // follows it.
@@ -40,7 +42,19 @@
         {
             if (sigDayChanged != null)
             {
-                sigDayChanged.Invoke(daySpan.Days);
+                // Called one by one, so a subscriber that throws does not starve the others.
+                foreach (Action<int> subscriber in sigDayChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber.Invoke(daySpan.Days);
+                    }
+                    catch (Exception e)
+                    {
+                        failures = failures ?? new List<Exception>();
+                        failures.Add(e);
+                    }
+                }
             }
         }
 
@@ -48,6 +62,12 @@
         _timeTillNewDayTransient.Value = (tomorrow - DateTime.Now).TotalSeconds;
 
         _prevDay = day;
+
+        // Thrown only after _prevDay has moved, so the same days are not raised again next tick.
+        if (failures != null)
+        {
+            throw new AggregateException("Subscribers failed on a day change of " + daySpan.Days + " day(s).", failures);
+        }
     }
 
     private void SaveState(PersistedState persistedState)
